Players can change their settings but have no way back to the ones the game ships with. Once a saved set has been loaded, SettingManager no longer knows what the defaults were, so a menu would have to keep its own copy. Let a menu restore either every setting or only the ones it offers, and let it ask whether one setting, or all of them, already stand at the default. A restore should be saved, heard and announced like any other update, but only once, and not at all when nothing changes. Ordinary updates and the save format stay as they are.

The default of each setting exists in exactly one place today: the last argument of the SettingData constructor in Init, such as the 1 that ends the CAMERA line. It serves as the starting value, and the saved string is then read on top of it. The comment on the null check says as much: the defaults all stay when nothing was ever saved. For any player who has saved once, the manager holds the current numbers and no memory of the shipped ones.

That is why no menu can offer a restore without cheating. It could fetch the camera's SettingData, write 1 into its value and call UpdateSetting, but the 1 would then live in the menu as well as in Init, and the two would drift apart the first time somebody tunes a default. The knowledge belongs in the manager, so the manager has to keep it and act on it.

I keep the defaults in an int array, defaultValues, filled from settingList after the list is built and before the saved key is fetched. The position matters: one step later the values may already be the player's own. Copying from the list also means that Init remains the only place where a default is written, so a new setting gets its restore for free. The array shares the list's order, which the ordering comment in Init should now mention, because there is one more thing that goes wrong if an entry is added out of step with SETTING_TYPE.

Another route would be to clear the saved key and run Init again. I don't like it, because Init builds a new list with new SettingData objects. The in-game settings view fetches both the list and single SettingData objects from the manager, and anything still held from before the reset would quietly point at dead data. Writing the default into the existing objects avoids the whole question, and handlers go on receiving the same list that GetSettingList returns.

A default stored inside SettingData would also be tidy, but it spreads the work into a second class for something that only the manager needs. The array is small and private, and it can move there later without any caller noticing.

What to restore is the caller's choice. The in-game view works from its own list of setting types, which is probably a subset, and a player who presses a reset button there would not expect the language to change as well. So ResetSettings takes the types to restore, as an IEnumerable so that an array and a List both fit, and ResetAllSettings builds the full range of types and passes it on. There is then a single loop that decides what a reset means.

The announcement should happen once. Calling UpdateSetting per setting would write the save and run every handler again for each value, with handlers seeing half-restored lists along the way. What UpdateSetting does after a value has changed, which is to save, reapply the volumes and call the handlers, moves as it stands into a private ApplySettings. UpdateSetting keeps its signature and calls it, so present callers get the same string, the same volume refresh and the same call with the same list. The _id argument has no part in that work today and gains none.

Take the example from the comment in that method, where language is 0 and camera is 3, so the saved string begins "0|3|". At present the only result available is that same string again, since UpdateSetting writes whatever the list holds. With the new code, ResetSettings given only CAMERA finds 3 against a default of 1, writes 1, saves a string that begins "0|1|", calls the handlers once and returns true. Language is still 0 because nobody asked for it.

Now call it a second time. Camera is 1 and the default is 1, so IsDefault is true, nothing is written, no handler runs and the result is false. I want that silence: a redraw and a disk write for no change are waste, and the boolean lets a menu decide whether to show a confirmation. IsDefault and IsAllDefault answer the same question beforehand, so a button can be greyed out when it would do nothing.

A few edges follow from the loop. A type named twice is harmless, since it already stands at its default the second time. An empty sequence changes nothing and returns false. A type outside the list fails on the index, just as GetSettingDataByType does now; entries before it would already be changed in memory but not yet saved, which I accept for what is a programming error. The comparison is made with the value in memory, so a caller that alters a SettingData and never calls UpdateSetting can be told that it is at the default while the save still holds the older number. The in-game view does call UpdateSetting with the ID of the data it fetched, so I don't expect that to come up.

Code that reads a setting only when it starts, as the ball speed or the camera type might, will pick up a restored value no sooner than it picks up an ordinary update. That is the right parity, but whoever adds the button should still check that the language text refreshes after a full reset. Two comments need care too: the one on the volumes and the one on handlers both speak only of updates, and a reset now reaches the same code.

Tests should start from a camera value of 3, register a counting handler, reset only the camera, and check for the value 1, an unchanged language, one call and the same list instance. A second reset should return false and leave the count alone. A full reset after changing several settings should make one call and leave IsAllDefault true. The case most worth pinning is a manager that loads a non-default save first, because that is where copying the defaults too late would show. Since the instance is static, such a test has to arrange the saved key before first access.

@@ -3,6 +3,8 @@
  * (KEY_SETTING_DATA, the values in SETTING_TYPE order). UpdateSetting saves the settings, applies
  * the volumes and hands the whole list to the update handlers. The camera setting runs over
  * CameraManager's four presets (1 to 4); its label says whether the preset is high or low.
+ * ResetSettings and ResetAllSettings put settings back to the defaults given in Init, then save,
+ * apply and notify as UpdateSetting does, once for the whole reset.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
     private static SettingManager instance;
 
     private List<SettingData> settingList;
+
+    // The value each setting has before a save is read, in the same order as settingList.
+    private int[] defaultValues;
 
     private Action<List<SettingData>> OnSettingUpdate;
 
@@ -39,7 +44,8 @@
     {
         settingList = new List<SettingData>();
         // The order here must match the SETTING_TYPE values, because GetSettingDataByType indexes
-        // by (int)_type and saved values are read back by position.
+        // by (int)_type, defaultValues is indexed the same way and saved values are read back by
+        // position. The last argument of each entry is its default.
         settingList.Add(new SettingData(SETTING_TYPE.LANGUAGE, typeof(SETTING_LANGUAGE), 0, 1, (int)SETTING_LANGUAGE.English));
         // Camera presets run from 1 to 4, not from 0, so ChangeValue wraps from 4 back to 1.
         settingList.Add(new SettingData(SETTING_TYPE.CAMERA, typeof(SETTING_CAMERA), 1, 4, 1));
@@ -51,6 +57,14 @@
         settingList.Add(new SettingData(SETTING_TYPE.VOL_BGM, typeof(SETTING_VOLUME), 0, 5, (int)SETTING_VOLUME.High));
         settingList.Add(new SettingData(SETTING_TYPE.VOL_AUD, typeof(SETTING_VOLUME), 0, 5, (int)SETTING_VOLUME.High));
         settingList.Add(new SettingData(SETTING_TYPE.VOL_COMM, typeof(SETTING_VOLUME), 0, 5, (int)SETTING_VOLUME.High));
+
+        // The defaults are copied before the saved values replace them in settingList.
+        defaultValues = new int[settingList.Count];
+
+        for (int i = 0; i < settingList.Count; i++)
+        {
+            defaultValues[i] = settingList[i].value;
+        }
 
         string savedData = SaveManager.GetKey<string>(DataKey.KEY_SETTING_DATA);
 
@@ -83,7 +97,68 @@
         return settingList[(int)_type];
     }
 
+    public bool IsDefault(SETTING_TYPE _type)
+    {
+        return GetSettingValue(_type) == defaultValues[(int)_type];
+    }
+
+    public bool IsAllDefault()
+    {
+        for (int i = 0; i < settingList.Count; i++)
+        {
+            if (!IsDefault((SETTING_TYPE)i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void UpdateSetting(int _id)
+    {
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Puts the given settings back to their defaults and leaves the others alone. Returns false,
+    /// without saving or calling the handlers, when all of them were at their defaults already.
+    /// </summary>
+    public bool ResetSettings(IEnumerable<SETTING_TYPE> _types)
+    {
+        bool changed = false;
+
+        foreach (SETTING_TYPE type in _types)
+        {
+            if (!IsDefault(type))
+            {
+                // The SettingData objects are kept, because views may hold on to them.
+                GetSettingDataByType(type).value = defaultValues[(int)type];
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            ApplySettings();
+        }
+
+        return changed;
+    }
+
+    public bool ResetAllSettings()
+    {
+        List<SETTING_TYPE> types = new List<SETTING_TYPE>();
+
+        for (int i = 0; i < settingList.Count; i++)
+        {
+            types.Add((SETTING_TYPE)i);
+        }
+
+        return ResetSettings(types);
+    }
+
+    private void ApplySettings()
     {
         // Values are written in list order and joined by '|'; for example, language 0 and camera 3
         // give a string that begins "0|3|".
@@ -97,7 +172,7 @@
         SaveManager.SetKey(DataKey.KEY_SETTING_DATA, string.Join("|", values));
         SaveManager.SaveKey();
 
-        // Volumes are reapplied on every update, whichever setting changed.
+        // Volumes are reapplied on every update or reset, whichever settings changed.
         AudioManager.GetInstance().UpdateVolume();
 
         if (OnSettingUpdate != null)
@@ -108,8 +183,8 @@
 
     public void AddSettingUpdateHandler(Action<List<SettingData>> _handler)
     {
-        // Handlers accumulate, so each one added runs on every update until
-        // RemoveSettingUpdateHander clears them all together.
+        // Handlers accumulate, so each one added runs on every update, and once for every reset
+        // that changes a value, until RemoveSettingUpdateHander clears them all together.
         OnSettingUpdate += _handler;
     }
 
